When the server's certificate matches none of the pins, the error text gives only one unbroken run of hex digits. Nobody can comfortably compare that with a certificate viewer, or tell which pins were expected. The message should show the received fingerprint and every expected one in the usual colon-separated form, and say what to do if the certificate was renewed. Code reading the bare fingerprint must keep getting it.

Today the mismatch ends in a PinMismatchException built from fp alone, and its message is "certificate pin mismatch: " followed by that value. The value is a SHA-256 in upper-case hex, so the reader gets 64 characters with no break. Certificate viewers usually print the same digest as pairs with colons, so checking one against the other means counting characters. The text also leaves out the other half of the comparison: pins has just been searched with Contains, yet nothing about its contents reaches the exception. Someone with a stale pin and someone with a mistyped one read the same kind of sentence.

I pass pins along with fp and let the exception compose its own text. Building the string at the throw would also work, but then the wording sits apart from the type that owns it, and the exception takes a finished sentence instead of facts. The second constructor parameter is optional, so any code that constructs the exception from a fingerprint alone still compiles and gets a message without expected lines. The colon form gets its own small public method beside Validate, because a settings page could probably use the same display later. It normalizes first, so a value that already has colons comes out the same.

Take a short value to see the shape: for ABCD01 the present message is "certificate pin mismatch: ABCD01". The new one has "received: AB:CD:01" on its own line. With one pin of 64 letters A, the present text never mentions that pin, while the new text carries "expected: AA:AA:" and so on through 32 pairs, directly under the received line. Both labels have the same length, so in a fixed-width font the digits line up and the first differing pair stands out. Two pins give two expected lines. The closing sentence tells the reader to confirm the fingerprint with the server's operator before pinning it, since a renewal is the ordinary harmless cause but not the only one.

The Fingerprint property keeps the plain hex, so code reading it is unaffected. The message does change for anyone who parses it: it now spans several lines, and the bare 64 digits no longer appear in it. The opening words "certificate pin mismatch: " stay, which helps anyone searching for them. The API client recognises this failure through IsPinMismatch and not by wording, so that path should not care. Whether any other place prints the message into a single-line field still has to be checked.

A test should pin down that the message contains the colon form of both the received fingerprint and each configured pin, that Fingerprint still equals the undecorated hex, and that normalizing the colon form gives the original value back. An exception made without expected pins should have no expected line. The decision itself is untouched: a matching certificate still returns true before any of this text is built.

@@ -43,8 +43,13 @@
         if (cert is null) return false;
         var fp = Fingerprint(cert);
         if (pins.Contains(fp)) return true;
-        throw new PinMismatchException(fp);
+        throw new PinMismatchException(fp, pins);
     }
+
+    /// <summary>Display form, in pairs as certificate viewers print it: "ABCD01" gives "AB:CD:01".
+    /// <see cref="Normalize"/> turns it back into the plain form.</summary>
+    public static string Format(string fingerprint) =>
+        string.Join(":", Normalize(fingerprint).Chunk(2).Select(pair => new string(pair)));
 
     public static HttpClient CreateHttpClient(TimeSpan timeout) => new(new SocketsHttpHandler
     {
@@ -62,8 +67,23 @@
     }
 }
 
-public sealed class PinMismatchException(string fingerprint)
-    : Exception("certificate pin mismatch: " + fingerprint)
+/// <summary>The message lists the received and the expected fingerprints one per line, for comparing by eye.</summary>
+public sealed class PinMismatchException(string fingerprint, IReadOnlyList<string>? expected = null)
+    : Exception(Describe(fingerprint, expected))
 {
+    /// <summary>The refused certificate's fingerprint as plain hex, without separators.</summary>
     public string Fingerprint { get; } = fingerprint;
+
+    private static string Describe(string received, IReadOnlyList<string>? expected)
+    {
+        var lines = new List<string>
+        {
+            "certificate pin mismatch: the server's certificate is not one of the pinned ones.",
+            "received: " + CertPinService.Format(received),
+        };
+        if (expected is not null)
+            lines.AddRange(expected.Select(pin => "expected: " + CertPinService.Format(pin)));
+        lines.Add("If the certificate was renewed, confirm the received fingerprint with the server's operator before pinning it.");
+        return string.Join(Environment.NewLine, lines);
+    }
 }
